On the property search page the filter panel fills the whole screen, so it feels like a screen of its own. Pressing the device's back key while it is open does not close it, though. The press is treated as leaving the search page, and the user loses their place in the list.

Back should dismiss an open filter panel with exactly the same effect as tapping Cancel in it, and the page should stay. When the panel is closed, or Cancel is not available at that moment, back should keep doing what it does today.

The filter panel is not a page. It is a StackLayout called filterLayout, laid out at 0, 0, 1, 1 with all flags proportional, and its IsVisible is bound to IsFilterVisible. When that flag is true the panel covers everything, yet the navigation stack knows nothing about it. The hardware back key is delivered to the page, and nothing here links that key to the panel, so the press gets the inherited handling. That probably pops the whole page.

The panel already has a proper way out. Its Cancel button is bound to CloseCommand and carries the parameter "Cancel". Whatever the binding context does for a cancelled filter happens behind that command, and I can't tell from the view how much that involves. It may do more than flip the visibility flag, for example restore earlier filter values. So the back key should go through the same command with the same parameter, not imitate its result.

The tempting shortcut is to set IsVisible to false on the layout when back is pressed. I reject it for two reasons. IsFilterVisible would still be true in the binding context, so the two sides would disagree. Also, in Xamarin.Forms a direct set on a property with a one-way binding drops that binding, so the panel might never open again. Reading the flag from the binding context by casting it would tie this page to a concrete view model type, while these lines reach it only through path strings.

Instead I keep two references, filterPanel and filterCancelButton, and assign them while the tree is built. The override of OnBackButtonPressed asks TryCancelFilterPanel first. That helper checks the panel's own IsVisible, takes Command and CommandParameter from the button, and runs them. Because it reads both from the button, the parameter text "Cancel" stays in one place, and a later change to the button's binding carries over to the back key.

Take IsFilterVisible true and an executable CloseCommand. Today a back press goes straight to the inherited handling and CloseCommand is never run. With the new lines, CloseCommand runs once with "Cancel" and the override returns true, which tells the platform that the press is used up, so the page stays. With IsFilterVisible false, the helper returns false before it touches the command, and base.OnBackButtonPressed decides, exactly as now.

Two edge cases need care. Before a binding context is assigned, the layout's IsVisible is at its default of true while the button's Command is null. The helper returns false there, so back still works normally. If CanExecute returns false for "Cancel", I also fall through to the inherited handling. Swallowing the press would leave the user with a dead key and a panel they cannot dismiss, and leaving the page is what happens today in that state.

The page has another constructor, which takes a list of properties to filter by, and it also calls InitializeComponent. Assigning the references inside that method, next to the controls they point to, covers both ways of creating the page, and no caller has to change. The override only concerns the back key that the platform routes through OnBackButtonPressed. A back arrow in the navigation bar normally does not come this way, and I leave it alone. If CloseCommand hides the panel asynchronously, a quick second press could run it again, just as a second tap on Cancel could.

A test should use a binding context with a recording CloseCommand and call SendBackButtonPressed on the page. With the flag true it should see one execution with "Cancel" and a result of true. With the flag false, with CanExecute false, and with no binding context, it should see no execution and the inherited result. It needs application resources in place, since the page reads DarkBackgroundColor while it is being built.

@@ -34,6 +34,17 @@
         /// </summary>
         private global::TalroNor.Mobile.Forms.Pages.BasePage This;
 
+        /// <summary>
+        /// The full-size filter panel. Its IsVisible follows IsFilterVisible, so it tells whether
+        /// the panel covers the list right now.
+        /// </summary>
+        private StackLayout filterPanel;
+
+        /// <summary>
+        /// The panel's Cancel button, whose command the back key shares.
+        /// </summary>
+        private Button filterCancelButton;
+
         public PropertyFilterListPage()
         {
             // Only builds the view tree; bindings resolve once a BindingContext is assigned.
@@ -120,6 +131,7 @@
             AbsoluteLayout.SetLayoutBounds(filterLayout, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(filterLayout, AbsoluteLayoutFlags.All);
             filterLayout.SetBinding(VisualElement.IsVisibleProperty, "IsFilterVisible");
+            filterPanel = filterLayout;
             filterLayout.BackgroundColor = GetResource<Color>("DarkBackgroundColor");
 
             var fieldsLayout = new StackLayout();
@@ -198,6 +210,7 @@
             };
             cancelButton.SetBinding(Button.CommandProperty, "CloseCommand");
             cancelButton.CommandParameter = "Cancel";
+            filterCancelButton = cancelButton;
             buttonGrid.Children.Add(cancelButton);
 
             var applyButton = new Button
@@ -216,6 +229,44 @@
             rootLayout.Children.Add(filterLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The back key closes an open filter panel the way its Cancel button does. In every other
+        /// case the inherited handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryCancelFilterPanel())
+            {
+                // True marks the key press as used up, so the page stays.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs the Cancel button's command if the panel is open and the command can run. Returns
+        /// whether it ran.
+        /// </summary>
+        private bool TryCancelFilterPanel()
+        {
+            if (!filterPanel.IsVisible)
+            {
+                return false;
+            }
+
+            // Without a BindingContext the panel counts as visible but the command is still null.
+            var command = filterCancelButton.Command;
+            var parameter = filterCancelButton.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
 
         /// <summary>
